The seeding step at the end of this migration fails on any database that already holds Kala.Kala rows. It writes each Kala row's Id into Model.KalaBatch.KalaId, but that column is a Guid with a foreign key to Model.KalaBatch_New, which has no rows yet. It also writes PublicId 0, which must match a Kala.KalaGroup row. Only empty databases get through, so the problem stays hidden until a real upgrade. Every existing Kala row should get a batch in a form that satisfies the new foreign keys. The comments should say what is seeded and what is not.

At the end of Up the migration runs one INSERT ... SELECT into Model.KalaBatch, filling Id with NEWID(), PublicId with 0, KalaId with Kala.Kala.Id and the two flags with 0. The comment above it says each Kala row yields a batch whose KalaId is copied from the Kala row's Id. The table definitions a few dozen lines earlier contradict that. KalaBatch.KalaId is declared c.Guid and gets a cascading foreign key to Model.KalaBatch_New. KalaBatch.PublicId is a long with a cascading foreign key to Kala.KalaGroup. Neither target can satisfy the seed.

The KalaId problem is the clearest. KalaBatch_New is created in this same migration and nothing inserts into it before the seed runs, so no KalaId value can match a row there. The type does not line up either. KalaBatch_Item.PublicId is a c.Long with a foreign key to Kala.Kala, so Kala.Kala's key is probably a bigint, and copying it into a uniqueidentifier column fails before the foreign key is even checked. PublicId 0 would only pass if a Kala.KalaGroup row happens to have key 0, which is unlikely.

Take a Kala.Kala table holding three rows with Ids 1, 2 and 3. Today the INSERT stops with a type clash or a foreign key violation, and the migration's transaction rolls back, so the columns and tables never land. With an empty Kala.Kala the SELECT returns nothing and the migration passes, which is why a fresh development database never shows the failure.

I need to decide what a correct seed should produce. The point of the step is that every existing Kala row starts out with a batch. Of the four new tables, only KalaBatch_Item actually refers to Kala.Kala: its PublicId points at the Kala row and its KalaId points at a KalaBatch_New row. So the schema's own path from a Kala row to a batch is a KalaBatch_New row plus a KalaBatch_Item row joining the two. KalaBatch hangs off Kala.KalaGroup instead. Nothing in this migration says which group a Kala row belongs to. The old SQL reads only Kala.Kala.Id, and I do not want to guess at another column of that table.

I weighed a few alternatives. Giving the KalaBatch_New rows the Kala row's Id as their own Id cannot work, because one side is a Guid and the other is a long. Loosening or dropping the foreign keys would break the schema this migration defines and that Down assumes. Filling KalaBatch.PublicId with an arbitrary group, for example the lowest KalaGroup Id, would make the insert pass but would attach every batch to a group it has nothing to do with. That is worse than no row. So Model.KalaBatch stays empty, and the comments say why. The batches the application expects can be created per group once it knows the grouping.

The seed becomes three statements in one Sql call. First it draws one Guid per Kala row into a table variable that pairs the new batch Id with the Kala row's Id. Then it inserts a KalaBatch_New row per Guid. Then it inserts a KalaBatch_Item row that takes the Kala Id as PublicId and the same Guid as KalaId. The Guids have to be fixed before either insert runs. Calling NEWID() separately in the two inserts would give each item a batch Id that matches nothing. I also considered INSERT ... OUTPUT to capture the new KalaBatch_New ids. In SQL Server, though, the OUTPUT clause of a plain INSERT can only read the inserted columns, not the Kala Id from the source SELECT, so it cannot carry the pairing. A table variable carries it with no cleanup.

The table variable only lives for the batch that declares it. That is why the three statements must share one Sql call rather than being split across several, and the comment says so, so that nobody splits them later. A temp table would survive longer but would need dropping, and it would leak into the session if the migration failed midway.

The KalaBatch_New inserts must satisfy that table's non-null columns. Type is a non-nullable byte, Count and ExpireDurationInDays are non-nullable ints, and all three get 0. Title, Description and Unit are nullable strings and stay NULL. NewKalaId is the nullable link to KalaBatch_Old and stays NULL too. That is exactly what the existing comment about a KalaBatch_New row existing without a KalaBatch_Old parent allows, and I mention the seed there. KalaBatch_Item's Value and OldKalaId are nullable and stay NULL. CreateDate is a rowversion in every table and is still left to the server, as the old comment already explained.

With the same three Kala rows, the new seed produces three KalaBatch_New rows with Type, Count and ExpireDurationInDays at 0 and three distinct Guids. It also produces three KalaBatch_Item rows with PublicId 1, 2 and 3, each KalaId equal to one of those Guids, one to one. Every foreign key the seed touches is satisfied: Item to Kala.Kala by construction, and Item to KalaBatch_New because the batch rows are inserted first in the same batch. An empty Kala.Kala still seeds nothing and passes, as before.

The seed stays last in Up, after the AddColumn calls, and that order matters even more now. It writes into two of the new tables, and both must exist with their constraints in place so that a bad row fails at once instead of surviving until some later migration. The table variable's primary key on the batch Id also turns an astronomically unlikely NEWID() collision into an immediate error rather than two items sharing a batch.

Down needs no new operations. Its DropTable calls remove the seeded KalaBatch_New and KalaBatch_Item rows along with their tables. The foreign key from KalaBatch_Item to Kala.Kala is already dropped before that, so nothing in Kala.Kala blocks the teardown. Its summary still speaks of seeded KalaBatch rows, though, and that becomes false, so I reword it to name the two tables that now receive data. The file header makes the same claim about seeding Model.KalaBatch and needs the same correction. The comment on the KalaBatch table gets a sentence saying it is not seeded and why a placeholder PublicId would break its foreign key. The KalaBatch_Item comment notes that this is the table through which each Kala row reaches its batch.

A test should apply the migration to a database that already holds several Kala.Kala rows. It should then check that KalaBatch_New and KalaBatch_Item each contain as many rows as Kala.Kala. Every item's PublicId should be a distinct Kala Id, and every item's KalaId should match exactly one KalaBatch_New row. KalaBatch should be empty. A second case should run against an empty Kala.Kala and expect no seeded rows at all. Running Down after either case should leave the Kala tables without the new columns and the Model tables gone.

Nothing that other code calls changes. The table and column shapes, the indexes and the added Kala columns are untouched. The only observable difference is that the migration now succeeds on populated databases, and that the data it leaves behind sits in KalaBatch_New and KalaBatch_Item instead of a KalaBatch table that could never have held it. Any application code that expected seeded KalaBatch rows probably still has to be checked, but it could never have received them from the old seed either.

@@ -1,10 +1,12 @@
 /*
  * Schema migration that adds four Guid-keyed tables under the Model schema, each with a
  * server-managed rowversion column, adds ItemType and ItemWorkType columns to the Kala tables, and
- * then seeds one Model.KalaBatch row for each existing Kala.Kala row. Up builds the tables with
+ * then gives every existing Kala.Kala row a batch of its own: one Model.KalaBatch_New row plus one
+ * Model.KalaBatch_Item row that ties that batch back to the Kala row. Up builds the tables with
  * their foreign keys and indexes, adds the columns, and runs the seeding SQL last so that the new
- * table already exists. Down undoes Up in reverse: foreign keys first, then indexes, columns and
- * finally tables.
+ * tables already exist and their foreign keys check the seeded rows. Model.KalaBatch is left empty
+ * because it hangs off Kala.KalaGroup, and nothing here says which group a Kala row belongs to.
+ * Down undoes Up in reverse: foreign keys first, then indexes, columns and finally tables.
  */
 namespace DataAccessLib.Migrations
 {
@@ -22,7 +24,9 @@
         {
             // KalaBatch links to a Kala.KalaGroup row through the long PublicId and to a
             // KalaBatch_New row through KalaId. Both links cascade, so deleting either parent also
-            // deletes its batch rows.
+            // deletes its batch rows. This table is not seeded: its PublicId must name an existing
+            // Kala.KalaGroup row and its KalaId an existing KalaBatch_New row, so a placeholder
+            // such as 0 or a Kala row's Id would break those foreign keys.
             CreateTable(
                 "Model.KalaBatch",
                 c => new
@@ -42,7 +46,8 @@
                 .Index(t => t.KalaId);
             
             // NewKalaId is the only nullable foreign key in this table, so a KalaBatch_New row can
-            // exist without a KalaBatch_Old parent. That link does not cascade deletes.
+            // exist without a KalaBatch_Old parent. That link does not cascade deletes. The seeded
+            // rows rely on this: they leave NewKalaId, Title, Description and Unit NULL.
             CreateTable(
                 "Model.KalaBatch_New",
                 c => new
@@ -79,7 +84,8 @@
             
             // KalaBatch_Item hangs off Kala.Kala and KalaBatch_New through cascading links, and
             // optionally off KalaBatch_Old through the nullable OldKalaId. Each of these foreign
-            // keys gets its own index.
+            // keys gets its own index. It is the only new table that refers to Kala.Kala, so the
+            // seeding gives each existing Kala row its batch through a row here.
             CreateTable(
                 "Model.KalaBatch_Item",
                 c => new
@@ -106,19 +112,44 @@
             AddColumn("Kala.Kala_Full", "ItemType", c => c.String(maxLength: 500, defaultValue: ""));
             AddColumn("Kala.KalaGroup", "ItemWorkType", c => c.Int(nullable: false));
 
-            // CreateDate is left out because SQL Server fills rowversion columns itself. For
-            // example, a Kala.Kala table with three rows yields three batches, each with a fresh
-            // NEWID(), PublicId and Count of 0, both flags false, and KalaId copied from the Kala
-            // row's Id.
-            Sql(@"INSERT INTO Model.KalaBatch (Id, PublicId, KalaId, Count, HasExpDate, IsPublished)
-                    SELECT NEWID(), 0, Id, 0, 0, 0
-                    FROM Kala.Kala");
+            // Every Kala.Kala row gets its own KalaBatch_New row and one KalaBatch_Item row that
+            // points at both the Kala row, through PublicId, and the new batch, through KalaId. The
+            // batch Ids are drawn once into a table variable so that both inserts use the same Guid
+            // for a given Kala row; a second NEWID() call would hand the item a batch that does not
+            // exist. The table variable only lives for this one batch, which is why all three
+            // statements share a single Sql call.
+            //
+            // CreateDate is left out because SQL Server fills rowversion columns itself, and the
+            // nullable columns (Title, Description, Unit, NewKalaId, Value, OldKalaId) stay NULL.
+            // For example, a Kala.Kala table with the Ids 1, 2 and 3 yields three KalaBatch_New
+            // rows with Type, Count and ExpireDurationInDays of 0, and three KalaBatch_Item rows
+            // whose PublicId values are 1, 2 and 3 and whose KalaId values match those three
+            // batches one to one. An empty Kala.Kala table seeds nothing.
+            Sql(@"DECLARE @Seed TABLE
+                    (
+                        BatchId UNIQUEIDENTIFIER NOT NULL PRIMARY KEY,
+                        KalaPublicId BIGINT NOT NULL
+                    );
+
+                  INSERT INTO @Seed (BatchId, KalaPublicId)
+                    SELECT NEWID(), Id
+                    FROM Kala.Kala;
+
+                  INSERT INTO Model.KalaBatch_New (Id, Type, Count, ExpireDurationInDays)
+                    SELECT BatchId, 0, 0, 0
+                    FROM @Seed;
+
+                  INSERT INTO Model.KalaBatch_Item (Id, PublicId, KalaId)
+                    SELECT NEWID(), KalaPublicId, BatchId
+                    FROM @Seed;");
         }
         
         /// <summary>
         /// Foreign keys are dropped first so that the mutual references between KalaBatch_New and
         /// KalaBatch_Old, and the links into the Kala tables, no longer block dropping the indexes
-        /// and tables. The seeded KalaBatch rows are lost along with their table.
+        /// and tables. The seeded KalaBatch_New and KalaBatch_Item rows are lost along with their
+        /// tables; the link from KalaBatch_Item to Kala.Kala is dropped first, so the Kala rows
+        /// themselves are left in place.
         /// </summary>
         public override void Down()
         {
